Report a malformed Schedule in the job seed data clearly

The scheduled seed jobs carry hand-written cron strings, and nothing checks them when the seed entries are built. A dropped field, an hour of 24 or an empty Schedule goes into the seed data like any good value, so the mistake can only surface later and away from its cause. Building the seed entries should fail when a scheduled job's Schedule is empty, does not have five fields, or has a plain number outside its field's range. The error should identify the job and say what is wrong. Today's seed rows must stay the same.

Each scheduled entry is a SYSJob built with an object initializer and handed straight to New. The Schedule is a plain string such as "0 0 * * *" or "0 2 * * *", typed by hand and, in all but the two "1 1 1 1 1" entries, next to a comment that says what it should mean. Nothing between the initializer and New looks at that string, so any text that compiles is accepted as a schedule.

The cause is that a cron expression has a structure which the string type does not express. The compiler is content with "0 0 * *" or "0 24 * * *", and the initializer stores either of them. If the scheduler or the database rejects the value later, the error probably talks about a cron expression or a row, not about the seed entry that a developer has just written. If nothing rejects it, the job may simply never run.

The best place to catch this is where the entry is built, because the InternalRef, the Id and the Schedule are all at hand there. I want the failure to come out of GetEntities itself, with a message that leads straight to the entry. A private method that takes the SYSJob, checks its Schedule and returns the same object fits this, since it can wrap the initializer inside New and leave the chain as it is.

I considered wrapping only the string, so that the Schedule assignment would call a checker. That checker would know the cron text but not the job, and the text alone is a poor lead because several jobs share "0 0 * * *". Passing the InternalRef as a second argument would repeat a string that already stands in the same initializer, and the two copies could drift apart. Taking the whole SYSJob avoids both problems.

Another possibility is to check the finished list after the chain. That would depend on how SeedItem exposes its entity, and the list also holds an Update entry, which carries a key and a lambda instead of a complete job. Checking the SYSJob before it becomes a seed item needs no knowledge of SeedItem at all.

The check has three parts. An empty or blank Schedule is rejected first, since every job passed through the method is meant to run on a schedule. The text is then split on spaces, and the number of parts is compared with the five entries of CronFields. Finally, each part that parses as a whole number is compared with the lowest and highest value of its field.

I keep the range check to plain numbers on purpose. Cron also allows forms such as "*/5", "1-5" and "1,15", and some dialects accept names for months and days. Which of these the scheduler supports is its own business, and a second cron parser here could reject something that the scheduler takes. The price is that a mistake inside such a form, or a letter O typed for a zero, still passes. That is an acceptable limit, because the check aims at the common slips in schedules of the kind used here.

Day of week takes 0 to 7, because many cron implementations read both 0 and 7 as Sunday. If the scheduler in use turns out to reject 7, that upper bound can be tightened in CronFields without touching the checking code. Repeated spaces between fields are tolerated, since the empty parts are dropped before counting. Counting them would report six fields for a schedule that visibly has five, which would be a misleading message.

As a first example, suppose job*ach-overdue, with Id 4, is given "0 0 * *". Under the present lines the SYSJob goes into New with that text and building the entries succeeds. Under the new lines the split gives four parts, and GetEntities throws an InvalidOperationException with the message "Seed job 'job*ach-overdue' (Id 4): Schedule '0 0 * *' has 4 fields instead of 5."

As a second example, suppose approve-triggers-processing, with Id 14, is changed from "0 3 * * *" to "0 24 * * *" by someone who means midnight. Today that is accepted as well. With the check, the field count is right and the minute 0 is in range, but 24 exceeds the hour maximum of 23. The message then ends with "has 24 as its hour, which must be from 0 to 23." The real value "0 3 * * *" passes, because 0 and 3 are in range and the three asterisks do not parse as numbers.

The current schedules all satisfy the rules. "1 1 1 1 1" on the entries with Id 2 and Id 3 looks like a placeholder, but it has five fields and 1 is allowed in each of them. "0 * * * *" on rule-actions has a valid minute and four asterisks. The method returns the same object that it receives and sets nothing on it, so Ids, refs, Active flags and the order of the entries are unaffected.

I check inactive jobs exactly like active ones. A job seeded with Active set to false can probably be switched on later, and a broken Schedule would then show up long after it was written. The Rule-type entry ahead of Id 2 is the one exception. It is not run on a schedule, so it keeps going directly to New, and the comment on the method says so. The closing Update entry concerns the Active flag, so it has no Schedule to check.

InvalidOperationException suits the failure, because no caller has passed a bad argument: the seed definition itself is wrong. Building it in one small method gives all three problems the same opening with ref, Id and schedule text. The exception stops the seed entries from being produced at all, which is a change for whoever calls GetEntities, but only when an entry is malformed. List already resolves here without its own import, so the System namespace is probably covered by the same implicit usings, which a build has to confirm.

A test should call GetEntities and pin down that it completes with the present rows, which exercises every wrapped entry at once. The failure cases are harder to reach, because the check is private and the schedules are literals. I would confirm them by temporarily breaking an entry in each of the three ways and reading the message, rather than widening the class's surface for a test. Values worth trying are an empty string, four fields, six fields, minute 60 and day of month 0, which should all fail, and day of week 7, which should pass.

@@ -32,6 +32,56 @@
         protected override bool RequiresIdentityInsert => true;
 
         /// <summary>
+        /// The fields of a cron Schedule in order, with the lowest and highest number each accepts.
+        /// Day of week goes up to 7 because both 0 and 7 commonly stand for Sunday.
+        /// </summary>
+        private static readonly (string Name, int Min, int Max)[] CronFields =
+        {
+            ("minute", 0, 59),
+            ("hour", 0, 23),
+            ("day of month", 1, 31),
+            ("month", 1, 12),
+            ("day of week", 0, 7)
+        };
+
+        /// <summary>
+        /// Returns the job unchanged, or throws if its Schedule is empty, does not have five fields
+        /// or has a plain number out of range. Lists, ranges, steps and names are left to the
+        /// scheduler. The Rule-type job has no schedule, so it is not passed through here.
+        /// </summary>
+        private static SYSJob Scheduled(SYSJob job)
+        {
+            if (string.IsNullOrWhiteSpace(job.Schedule))
+            {
+                throw InvalidSchedule(job, "is empty, but this job runs on a schedule");
+            }
+
+            var fields = job.Schedule.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != CronFields.Length)
+            {
+                throw InvalidSchedule(job, $"has {fields.Length} fields instead of {CronFields.Length}");
+            }
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var (name, min, max) = CronFields[i];
+                if (int.TryParse(fields[i], out var number) && (number < min || number > max))
+                {
+                    throw InvalidSchedule(job, $"has {number} as its {name}, which must be from {min} to {max}");
+                }
+            }
+
+            return job;
+        }
+
+        /// <summary>
+        /// Names the job by InternalRef and Id, so that the faulty entry can be found at once.
+        /// </summary>
+        private static InvalidOperationException InvalidSchedule(SYSJob job, string problem) =>
+            new InvalidOperationException(
+                $"Seed job '{job.InternalRef}' (Id {job.Id}): Schedule '{job.Schedule}' {problem}.");
+
+        /// <summary>
         /// Entries run in Id order. The Rule-type job "job*ach-update-immediate" has an empty
         /// Schedule, and the two jobs with Schedule "1 1 1 1 1" are seeded inactive. Of the daily
         /// jobs, four run at 00:00 and one each at 01:00, 02:00 and 03:00, while "rule-actions"
@@ -48,7 +98,7 @@
                 Active = true,
                 Type = JobType.Rule
             })
-            .New(new SYSJob
+            .New(Scheduled(new SYSJob
             {
                 Id = 2,
                 InternalRef = "job*auto-user-admin",
@@ -56,8 +106,8 @@
                 Schedule = "1 1 1 1 1",
                 Active = false,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 3,
                 InternalRef = "job*ach-summary-report",
@@ -65,8 +115,8 @@
                 Schedule = "1 1 1 1 1",
                 Active = false,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 4,
                 InternalRef = "job*ach-overdue",
@@ -74,8 +124,8 @@
                 Schedule = "0 0 * * *", // At 00:00 every day
                 Active = true,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 5,
                 InternalRef = "job*ach-indicator-overdue",
@@ -83,8 +133,8 @@
                 Schedule = "0 0 * * *", // At 00:00 every day
                 Active = true,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 9,
                 InternalRef = "job*ach-suggestions",
@@ -92,8 +142,8 @@
                 Schedule = "0 0 * * *", // At 00:00 every day
                 Active = false,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 10,
                 InternalRef = "job*evaluate-missing-coverage-signals",
@@ -101,8 +151,8 @@
                 Schedule = "0 1 * * *", // At 01:00 every day
                 Active = true,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 11,
                 InternalRef = "live-date-recalculation",
@@ -110,8 +160,8 @@
                 Schedule = "0 0 * * *", // At 00:00 every day
                 Active = false,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 12,
                 InternalRef = "rule-actions",
@@ -119,8 +169,8 @@
                 Schedule = "0 * * * *", // At minute 0 of every hour
                 Active = false,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 13,
                 InternalRef = "security-inheritance-validation",
@@ -128,8 +178,8 @@
                 Schedule = "0 2 * * *", // At 02:00 every day
                 Active = false,
                 Type = JobType.System
-            })
-            .New(new SYSJob
+            }))
+            .New(Scheduled(new SYSJob
             {
                 Id = 14,
                 InternalRef = "approve-triggers-processing",
@@ -137,7 +187,7 @@
                 Schedule = "0 3 * * *", // At 03:00 every day
                 Active = false,
                 Type = JobType.System
-            })
+            }))
             .Update("job*ach-suggestions", s =>
             {
                 // This comes after all New entries and is keyed "job*ach-suggestions". It sets
